ProcessSync and ProcessAsync each carry their own copy of the steps that check a command and record it as pending, and only the synchronous copy explains why those steps share one lock. A later correction to one could easily miss the other and leave waits unreliable. Keep that bookkeeping in one place, with its explanation, and leave behaviour unchanged for callers of both methods.

ProcessSync and ProcessAsync differ in only one real respect: which CommandProcessor method they hand the command to. Everything before that call is the same in both. Each rejects a null command with an ArgumentNullException naming "command", takes _internalMembersLock, resets _allResponsesReceivedEvent and stores the command in _pendingCommands under its Token. The comment saying why the reset and the insertion must share a lock sits only in ProcessSync, so someone reading ProcessAsync gets the rule without the reason. This is the part of the class where a small slip would hurt: if one copy lost the lock or the reset, a wait could probably end while a command is still outstanding, and only for one kind of processing.

I want a private method, AddPendingCommand, that owns the null check, the lock, the reset and the insertion, along with the comment on the shared lock. Each public method then becomes a registration followed by its own CommandProcessor call. I considered going further, with one common method that takes a flag or a delegate choosing between synchronous and asynchronous processing. That would save one more line per method, but it would hide the only difference between them behind an argument. Constructing the ChainResponseSink inside the helper is also possible, but it would mix recording the command with dispatching it, so I leave that expression in each caller.

Order is what I must preserve. The command has to be in the table before CommandProcessor sees it, because a direct executor may add the response before the call returns; the comment in ProcessSync says so, and it stays beside the call it explains. The helper releases the lock when it returns, so the CommandProcessor call still runs outside it, just as now. Inside the lock the reset still comes before the insertion.

Take a command whose Token is T1. Today ProcessAsync resets the event, stores the command under T1, releases the lock and calls CommandProcessor.ProcessAsync with a new ChainResponseSink. With the helper the same four steps happen in the same sequence. Take null instead: today both methods throw ArgumentNullException with the parameter name "command" before touching the event or the table. The helper makes that check first, and its parameter is also called command, so the exception type and parameter name match. The one trace of the move is that the throw now originates one call deeper, which may show as an extra frame in a stack trace.

Public signatures stay as they are, so no caller needs to change. Tests should pin down, for both methods, that null gives ArgumentNullException with ParamName "command", that a null call leaves no pending token behind, and that a valid command is already pending by the time the processor receives it. Running the same cases against both entry points is worthwhile, since their agreement is the purpose of the work.

@@ -162,6 +162,27 @@
         /// <param name="state">The state to process it with</param>
         public void ProcessSync(CommandBase command, object state)
         {
+            AddPendingCommand(command);
+            // The command is registered before processing, because a direct executor may add the
+            // response before this call returns.
+            CommandProcessor.ProcessSync(command, state, new ChainResponseSink(command, this));
+        }
+        /// <summary>
+        /// Processes an asynchronous command
+        /// </summary>
+        /// <param name="command">The command to process</param>
+        /// <param name="state">The state to process it with</param>
+        public void ProcessAsync(CommandBase command, object state)
+        {
+            AddPendingCommand(command);
+            CommandProcessor.ProcessAsync(command, state, new ChainResponseSink(command, this));
+        }
+        /// <summary>
+        /// Records a command as waiting for a response; must be called before it is processed
+        /// </summary>
+        /// <param name="command">The command to record</param>
+        private void AddPendingCommand(CommandBase command)
+        {
             if (command == null)
             {
                 throw new System.ArgumentNullException("command");
@@ -173,27 +194,6 @@
                 _allResponsesReceivedEvent.Reset();
                 _pendingCommands[command.Token] = command;
             }
-            // The command is registered before processing, because a direct executor may add the
-            // response before this call returns.
-            CommandProcessor.ProcessSync(command, state, new ChainResponseSink(command, this));
-        }
-        /// <summary>
-        /// Processes an asynchronous command
-        /// </summary>
-        /// <param name="command">The command to process</param>
-        /// <param name="state">The state to process it with</param>
-        public void ProcessAsync(CommandBase command, object state)
-        {
-            if (command == null)
-            {
-                throw new System.ArgumentNullException("command");
-            }
-            lock (_internalMembersLock)
-            {
-                _allResponsesReceivedEvent.Reset();
-                _pendingCommands[command.Token] = command;
-            }
-            CommandProcessor.ProcessAsync(command, state, new ChainResponseSink(command, this));
         }
     }
 }
